A saved connection cannot be changed once it exists. To give an entry a new password, user name, domain or root name, or to point it at a different URI, a caller has to delete it and add it again, and if the add fails the entry is lost. The connection store should let callers edit an existing entry in place, including renaming its URI. It should report a missing entry or a clash with another URI the same way AddConnection reports its refusals. After any successful add or edit, ErrorCondition should read NoError.

The class keeps connection entries in a DataTable whose primary key is the uri column. It offers add, find, delete one and delete all. There is nothing between adding and deleting. A row that GetConnection returns can be written to directly, but that skips the class's own error reporting, and the column names the writes need are only reachable through the ColumnNames enum. The only supported way to change an entry is DeleteConnection followed by AddConnection.

That pairing has a weakness. DeleteConnection throws when the URI is missing. AddConnection can still return false after the delete has gone through, so the old entry is gone and the new one is not there. The caller is left to rebuild it from whatever copies it kept. An update that either lands completely or leaves the entry untouched removes that hazard and fits what the class is for.

I want two operations. UpdateConnection takes the same five strings as AddConnection. It finds the row by URI and replaces the root name, user name, password and domain. RenameConnection moves an entry from one URI to another. Renaming is the one edit that touches the primary key, so it needs its own clash check. Folding it into UpdateConnection with a sixth argument would make every plain credential change also think about key clashes.

Failures follow the convention AddConnection already uses: return false and set ErrorCondition. A missing URI is a new kind of refusal, so ConnectDataError gains RowNotFound with the next value, 0x00000003. The existing values 0 to 2 stay as they are, because the tree view control compares ErrorCondition against RowAlreadyExists and RowLimitReached by cast. A rename onto a URI that another entry already holds reuses RowAlreadyExists, since it is the same condition AddConnection reports.

ErrorCondition has a quirk. Its own comment says it is never reset to NoError, so after one refused add and a later successful one it still holds RowAlreadyExists. With a third method setting it, a stale value becomes more misleading. AddConnection, UpdateConnection and RenameConnection will each set it to NoError on entry. Callers that only read it after a false return see no difference. A caller that reads it after a true return now gets 0 instead of a leftover code. The field comment and the file header both need rewriting so they describe this.

For the update itself I use BeginEdit, EndEdit and CancelEdit rather than plain assignments. If any assignment throws part way through, for example because a value is refused, plain writes would leave some columns new and some old. With an edit in progress the new values stay proposed until EndEdit. CancelEdit in the catch puts the row back exactly as it was. The exception is then rethrown with the same throw e pattern the file already uses, so a real failure still surfaces as an exception rather than a false.

The four non-key assignments are currently written out inside AddConnection. I move them into a small private WriteConnectionValues helper that both AddConnection and UpdateConnection call. AddConnection keeps its own uri assignment and still fills a detached row from NewRow before Rows.Add, so its results are unchanged. The columns get exactly the same values.

Rename has a subtle case. The table is created on its own, not inside a DataSet, so its key comparison is probably case-insensitive. In that case GetConnection("HTTP://srv/a") finds the row stored as "http://srv/a". A naive check ("does newUri already exist?") would then refuse a rename that only changes letter case, and would also refuse renaming an entry to its own URI. So the check looks up newUri and treats it as a clash only when the row found is a different row from the one being renamed. Renaming to the same URI then succeeds as a harmless rewrite, and a case-only rename goes through.

The remaining rename edge cases. A null or otherwise unusable oldUri comes back from GetConnection as null, because that method turns exceptions into null, so it is reported as RowNotFound. A null newUri also gets no match, so the key is written inside the edit. The primary key rejects a null, the catch cancels the edit, and the exception is rethrown. The entry keeps its old URI. Rename and update never add rows, so the ten-row limit does not apply. A full table can still be edited, which delete-and-add also allowed, but only by passing briefly through nine rows.

Example one. Under the present lines, a table holds "http://srv/a" with user name "user1". To switch it to "user2", the caller deletes the entry and calls AddConnection("http://srv/a", "a", "user2", "pw", "DOM"). That returns true, and the row is a new DataRow object. With the new lines, UpdateConnection("http://srv/a", "a", "user2", "pw", "DOM") returns true, ErrorCondition is 0, and the same DataRow now reads "user2" in its username column. A reader that fetched that row earlier through GetConnection gets the new value on its next read of the row, but the WebDAV accessor's copies of username, password and domain in its own fields keep the old values. UpdateConnection("http://srv/missing", …) returns false with ErrorCondition 3 and touches nothing.

Example two. With entries "http://srv/a" and "http://srv/b", RenameConnection("http://srv/a", "http://srv/b") finds a different row under the new URI. It returns false with ErrorCondition 2, and both entries stay as they were. RenameConnection("http://srv/a", "http://srv/c") returns true. After that, GetConnection("http://srv/c") returns the row and GetConnection("http://srv/a") returns null. For ErrorCondition: today, AddConnection on an existing URI sets it to 2, and a later successful AddConnection on a new URI leaves it at 2. With the new lines the second call leaves it at 0.

No existing caller has to change. The tree view control still compiles against the unchanged AddConnection, GetConnection and DeleteConnection signatures, and the two enum members it compares against keep their values. The WebDAV accessor still reads the same column names. The control can later switch its delete-then-add sequences to the new calls, but nothing forces that now.

Tests should pin down the following. An update changes all four non-key columns and keeps the row reachable by its URI. An update or rename of a missing URI returns false with RowNotFound and leaves the row count unchanged. A rename onto another entry's URI returns false with RowAlreadyExists and changes neither row. A rename to the same URI, and to a case-only variant, returns true. A rename to a null URI throws and leaves the old URI findable. ErrorCondition reads NoError after every successful add, update and rename, including right after a refused add. Adding an eleventh row after edits is still refused with RowLimitReached.

@@ -2,8 +2,10 @@
  * Keeps an in-memory table of at most ten connection entries, keyed by URI, each holding a root
  * name, user name, password and domain as strings. InitializeInMemoryDataBase must run first,
  * since the table field stays null until then. AddConnection rejects a duplicate key or a full
- * table by returning false and setting ErrorCondition instead of throwing. Lookup and deletion
- * both go through GetConnection's primary-key search.
+ * table by returning false and setting ErrorCondition instead of throwing. UpdateConnection and
+ * RenameConnection change an existing entry in place and report a missing entry or a clashing
+ * URI the same way. Lookup, update, renaming and deletion all go through GetConnection's
+ * primary-key search.
  */
 using System;
 using System.Data;
@@ -14,8 +16,9 @@
     {
         private DataTable connectionTable;
         /// <summary>
-        /// Holds a ConnectDataError value as an int. It is set only when AddConnection refuses a
-        /// row and is never reset to NoError here, so read it only after a false return.
+        /// Holds a ConnectDataError value as an int. AddConnection, UpdateConnection and
+        /// RenameConnection reset it to NoError on entry and set it when they refuse a change,
+        /// so it always describes the most recent of those calls.
         /// </summary>
         public int ErrorCondition = 0;
         private const string DATATABLE_NAME = "Connections";
@@ -37,7 +40,8 @@
         {
             NoError          = 0x00000000,
             RowLimitReached  = 0x00000001,
-            RowAlreadyExists = 0x00000002
+            RowAlreadyExists = 0x00000002,
+            RowNotFound      = 0x00000003
         }
         
         public ConnectDataClass()
@@ -109,6 +113,8 @@
 
         public bool AddConnection(string uri, string root, string username, string password, string domain)
         {
+            ErrorCondition = (int)ConnectDataError.NoError;
+
             if(this.GetConnection(uri) != null)
             {
                 ErrorCondition = (int)ConnectDataError.RowAlreadyExists;
@@ -127,10 +133,7 @@
                 DataRow newRow = connectionTable.NewRow();
             
                 newRow[ColumnNames.uri.ToString()]        = uri;
-                newRow[ColumnNames.rootname.ToString()]   = root;
-                newRow[ColumnNames.username.ToString()]   = username;
-                newRow[ColumnNames.password.ToString()]   = password;
-                newRow[ColumnNames.domain.ToString()]     = domain;
+                this.WriteConnectionValues(newRow, root, username, password, domain);
                 
 
                 connectionTable.Rows.Add(newRow);
@@ -141,6 +144,77 @@
             }
 
             return true;
+        }
+
+        public bool UpdateConnection(string uri, string root, string username, string password, string domain)
+        {
+            ErrorCondition = (int)ConnectDataError.NoError;
+
+            DataRow dr = this.GetConnection(uri);
+            if(dr == null)
+            {
+                ErrorCondition = (int)ConnectDataError.RowNotFound;
+                return false;
+            }
+
+            try
+            {
+                // The new values stay proposed until EndEdit, so a failure part way through
+                // leaves the entry exactly as it was.
+                dr.BeginEdit();
+                this.WriteConnectionValues(dr, root, username, password, domain);
+                dr.EndEdit();
+            }
+            catch(Exception e)
+            {
+                dr.CancelEdit();
+                throw e;
+            }
+
+            return true;
+        }
+
+        public bool RenameConnection(string oldUri, string newUri)
+        {
+            ErrorCondition = (int)ConnectDataError.NoError;
+
+            DataRow dr = this.GetConnection(oldUri);
+            if(dr == null)
+            {
+                ErrorCondition = (int)ConnectDataError.RowNotFound;
+                return false;
+            }
+
+            // Only a different row under the new URI is a clash; finding the same row means the
+            // URI is unchanged or differs only in a way the key search ignores, such as case.
+            DataRow clash = this.GetConnection(newUri);
+            if(clash != null && clash != dr)
+            {
+                ErrorCondition = (int)ConnectDataError.RowAlreadyExists;
+                return false;
+            }
+
+            try
+            {
+                dr.BeginEdit();
+                dr[ColumnNames.uri.ToString()] = newUri;
+                dr.EndEdit();
+            }
+            catch(Exception e)
+            {
+                dr.CancelEdit();
+                throw e;
+            }
+
+            return true;
+        }
+
+        private void WriteConnectionValues(DataRow row, string root, string username, string password, string domain)
+        {
+            row[ColumnNames.rootname.ToString()]   = root;
+            row[ColumnNames.username.ToString()]   = username;
+            row[ColumnNames.password.ToString()]   = password;
+            row[ColumnNames.domain.ToString()]     = domain;
         }
 
         public DataRow GetConnection(string rootUri)
